A conversion rule whose result is exactly -999, whether as an absolute value or as source plus factor, is treated by item conversion as "no rule defined". The item is flagged with the undefined-rule remark and the whole data set becomes invalid. Item conversion should report an undefined rule only when no rule actually decides. The plain value lookup should keep returning -999 when nothing matches.

Today GetConvertedValue walks the mapping's rules in order. It returns the first matching rule's result, and returns UnspecifiedValue (-999) when nothing decides. Convert(T) then compares item.ConvertedValue against UnspecifiedValue to decide whether a rule was missing. The sentinel shares the value space with real results, so a legitimate -999 cannot be told apart from "no match". The doc comment on UnspecifiedValue even admits this. Because the decision is made after the fact on a double, the cause is structural. The only fix is to carry the fact that a rule matched alongside the value.

I am moving the rule loop into a private helper that reports, through an out parameter, the value it computed, and returns whether a rule decided. The loop keeps its exact semantics. Rules are tried in list order. A matching rule whose SuccussValueOption falls into the default branch still does not decide, so the loop goes on to the next rule. When nothing decides, the helper yields UnspecifiedValue and false. GetConvertedValue becomes a thin wrapper that returns the value or UnspecifiedValue, so its public behaviour and the existing expectations stay identical: 20, 26 and 70 for the matched inputs, and UnspecifiedValue for 101. I prefer this to changing the sentinel to NaN or to some other magic number. That would alter a public constant that tests compare against, and it would only move the collision elsewhere. Keeping the helper private avoids growing the public surface.

Convert(T) calls the helper directly. It stores the returned value in item.ConvertedValue exactly as before, so an unmatched item still ends up with -999 there. It then branches on the returned flag instead of on the value. The else-if that marks NoConvert_RuleSatisfied when the converted value equals the source stays as it is. The processing-rule branch is untouched. Convert(analysisData) needs no change because it only reads AnalysisResult.

Take a rule with an absolute result of -999 that matches input 50. Today the item gets ConvertedValue -999, AnalysisResult NoConvert_UndefinedRule and the undefined-rule remark. Convert returns false and, in a batch, IsValid is cleared. With the new flow, ConvertedValue is still -999, but no undefined-rule result or remark is set. Since -999 differs from 50, the rule-satisfied branch is not taken either, and Convert returns true. The same holds for a factor rule of +1 applied to a source of -1000. For an input with no matching rule, both versions produce ConvertedValue -999, NoConvert_UndefinedRule and a false return.

The doc comment on UnspecifiedValue has to be corrected. It should say that only GetConvertedValue stays ambiguous about a rule result of -999, while Convert distinguishes the two cases. A test should pin down several things. A mapping with an absolute -999 rule must convert successfully through Convert(T). An input matched by no rule must still be reported as undefined. A rule with an unrecognised value option must still fall through to a later rule rather than deciding.

@@ -8,8 +8,8 @@
 	public class ConversionProvider<T> where T : ConversionItem
 	{
 		/// <summary>
-		/// Returned when no rule matches. A rule result of exactly -999 is read the same way by
-		/// Convert.
+		/// Returned by GetConvertedValue when no rule matches, so there a rule result of exactly
+		/// -999 looks the same. Convert tells a missing rule apart from such a result.
 		/// </summary>
 		public const double UnspecifiedValue = -999;
 		/// <summary>
@@ -26,6 +26,18 @@
 
 		public double GetConvertedValue(double input)
 		{
+			double convertedValue;
+			return this.ApplyFirstMatchingRule(input, out convertedValue) ? convertedValue : UnspecifiedValue;
+		}
+
+		/// <summary>
+		/// Applies the first rule that decides for <paramref name="input"/>.
+		/// </summary>
+		/// <param name="input">The source value.</param>
+		/// <param name="convertedValue">The rule result, or UnspecifiedValue when no rule decides.</param>
+		/// <returns>true if a rule decided; otherwise false.</returns>
+		private bool ApplyFirstMatchingRule(double input, out double convertedValue)
+		{
 			// Rules are tried in list order, and the first whose conditions match decides, so
 			// order in the config file matters.
 			foreach (ConversionRule rule in instrumentMapping.ConversionRules)
@@ -34,17 +46,21 @@
 				switch (rule.SuccussValueOption)
 				{
 					case ValueOption.ConfigResultAsAbsoluteValue:
-						return rule.ResultOnSuccess;
+						convertedValue = rule.ResultOnSuccess;
+						return true;
 					case ValueOption.ConfigResultAsConversionFactor:
-						return input + rule.ResultOnSuccess;
+						convertedValue = input + rule.ResultOnSuccess;
+						return true;
 					case ValueOption.SameAsSourceInstrument:
-						return input;
+						convertedValue = input;
+						return true;
 					default:
 						break;
 				}
 			}
 
-			return UnspecifiedValue;
+			convertedValue = UnspecifiedValue;
+			return false;
 		}
 
 		/// <summary>
@@ -93,8 +109,10 @@
 			ValidationResult validation = ProcessingRuleProvider.Validate(item.SourceValue);
 			if (validation == null || validation.ProcessingOption == ProcessingOption.Continue)
 			{
-				item.ConvertedValue = this.GetConvertedValue(item.SourceValue);
-				if (item.ConvertedValue == UnspecifiedValue)
+				double convertedValue;
+				bool ruleApplied = this.ApplyFirstMatchingRule(item.SourceValue, out convertedValue);
+				item.ConvertedValue = convertedValue;
+				if (!ruleApplied)
 				{
 					result = false;
 					item.AnalysisResult = ConversionAnalysis.NoConvert_UndefinedRule;
